The CAD layer reader writes out the ending of its response by hand in each of its three outcomes: the Revit link answer, the layer listing and the failure. Each one repeats the elapsed time and the warnings, and the layer listing also casts the published result back to a dictionary to attach the units. The three endings can drift apart unnoticed. We want that shared ending kept in one place, and the layer listing published only once it is complete. Callers must see no difference in keys, key order, values or the meaning of the timing.

The handler answers in three ways, and each one builds its own dictionary literal. The Revit link answer, the layer listing and the failure response open with different fields, but all of them end with the same two: "ms", read from stopwatch.ElapsedMilliseconds, and "warnings", holding the warnings list. That ending is typed out three times, in two different layouts. Nothing ties the copies together, so someone adding a field that every outcome should carry has to find all three places, and forgetting one still compiles.

The layer listing has a second awkward spot. It assigns the literal to Result, which is typed as object, and then has to cast Result back to Dictionary<string, object> to store "units". The code has just made that dictionary and knows its type; the cast exists only because no local variable holds it. It also means Result is set while the response is still unfinished whenever units is not null.

I put the common ending in one small private static method that takes a response, the stopwatch and the warnings, adds the two fields and returns the same dictionary. Returning it lets the link and failure branches stay single assignments around their literals. The listing keeps its dictionary in a local named response, closes it, adds units if there are any, and only then assigns Result. That removes the cast without any extra type.

I considered a fuller builder that would also take ok, kind, elementId and name. It does not suit these responses. The failure carries only ok and error before the ending, so a shared opening would need optional arguments or a branch inside the helper, and it would hide the fields that make each outcome readable at a glance. What really is identical across all three is the ending, so that is all I want to share.

The tempting next step is to let the helper stop the stopwatch too. I leave that out on purpose. In the link and failure branches the stop comes directly before the literal, so "ms" excludes the time spent building the response. If the helper did the stopping, its call would run after the literal had been evaluated, and in the listing that would include census.Kinds() and the other field reads. The difference is probably tiny, but it would change what the number means. The helper therefore only reads the elapsed time, and its summary says the caller stops the stopwatch first. The listing should stop it ahead of its literal in the same way, which is worth confirming when reading the whole method.

Key order deserves care, because the response is probably serialized and people read it in that order. A Dictionary that only ever has entries added enumerates them in insertion order in practice, so appending "ms" and then "warnings" after the literal gives the same sequence as having them last inside it. For units the order matters more: today it lands after "warnings", so the listing has to be closed first and given units second. Doing it the other way round would be slightly neater, since the listing could then assign the helper's return value directly, but it would move a key.

Take a Revit link with rawId 123. The present literal gives ok true, kind "revit_link", elementId 123, the link's name, an empty layers list, next, ms and warnings. With the helper, the literal supplies the first six and the helper adds ms and warnings, so the same eight keys come out in the same order. The warnings value is still the same list instance, not a copy, and ms is still a boxed long because the indexer stores the same ElapsedMilliseconds property.

Take a failure whose exception message is "boom". Now the result is ok false, error "boom", ms and warnings; afterwards it is exactly that again, including any warnings collected before the exception. For a listing with units present, the keys today end in geometry, ms, warnings, units, and they still do. With units null they end at warnings in both versions, because the null check around that field stays.

Nothing on the calling side has to move. The command sets the request through SetParameters and returns the handler's Result, which remains an object holding a Dictionary<string, object>. The one thing that shifts is the moment of publication: Result now appears after units is in place. A reader that picked it up early, for instance after a wait that ran out, could no longer catch a listing without its units.

A test here should pin the exact key sequence for each outcome: the link answer, a failure, a listing with units and a listing without. It should also check that ms is a long and that a warning gathered before an exception survives into the failure response. Exercising Execute itself probably needs a running Revit session, so in practice these may be manual or integration checks. The comment above the units assignment also needs rewording, because the block now follows the shared ending and not simply the building of the dictionary.

@@ -102,23 +102,15 @@
                 if (element is RevitLinkInstance revitLink)
                 {
                     stopwatch.Stop();
-                    Result = new Dictionary<string, object>
+                    Result = CloseResponse(new Dictionary<string, object>
                     {
                         { "ok", true },
                         { "kind", "revit_link" },
                         { "elementId", rawId },
-                        {
-                            "name",
-                            SafeName(revitLink)
-                        },
+                        { "name", SafeName(revitLink) },
                         { "layers", new List<object>() },
-                        { "next", $"This is a Revit link, which has categories rather than CAD layers: use get_linked_elements with linkId {rawId}." },
-                        { "ms", stopwatch.ElapsedMilliseconds },
-                        {
-                            "warnings",
-                            warnings
-                        }
-                    };
+                        { "next", $"This is a Revit link, which has categories rather than CAD layers: use get_linked_elements with linkId {rawId}." }
+                    }, stopwatch, warnings);
                     return;
                 }
 
@@ -244,7 +236,7 @@
 
                 // kind separates a linked file from an imported one. ownerViewId is filled only
                 // for view-specific imports and is otherwise null.
-                Result = new Dictionary<string, object>
+                var response = new Dictionary<string, object>
                 {
                     { "ok", true },
                     { "kind", (instance.IsLinked ? "cad_link" : "cad_import") },
@@ -278,41 +270,27 @@
                     {
                         "geometry",
                         census.Kinds()
-                    },
-                    {
-                        "ms",
-                        stopwatch.ElapsedMilliseconds
-                    },
-                    {
-                        "warnings",
-                        warnings
                     }
                 };
-                // The units block is added after the dictionary is built and only when a 3dm table
+                CloseResponse(response, stopwatch, warnings);
+                // The units block comes after the shared closing fields and only when a 3dm table
                 // was obtained.
                 if (units != null)
                 {
-                    ((Dictionary<string, object>)Result)["units"] = units.Fields;
-                }
+                    response["units"] = units.Fields;
+                }
+                Result = response;
             }
             catch (Exception ex)
             {
                 stopwatch.Stop();
                 // The failure response keeps any warnings gathered before the exception, such as
                 // the counting-cap warning.
-                Result = new Dictionary<string, object>
+                Result = CloseResponse(new Dictionary<string, object>
                 {
                     { "ok", false },
-                    {
-                        "error",
-                        ex.Message
-                    },
-                    { "ms", stopwatch.ElapsedMilliseconds },
-                    {
-                        "warnings",
-                        warnings
-                    }
-                };
+                    { "error", ex.Message }
+                }, stopwatch, warnings);
             }
             finally
             {
@@ -373,6 +351,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the fields every outcome ends with, "ms" and then "warnings", and returns the same
+        /// dictionary. The caller stops the stopwatch before building the response.
+        /// </summary>
+        private static Dictionary<string, object> CloseResponse(
+            Dictionary<string, object> response, Stopwatch stopwatch, List<string> warnings)
+        {
+            response["ms"] = stopwatch.ElapsedMilliseconds;
+            response["warnings"] = warnings;
+            return response;
+        }
+
         // Element.Name can throw; a missing name reads as null.
         private static string SafeName(Element element)
         {
